The daily report rows and the per-user account report rows carry only raw totals for meetings, participants and meeting minutes. Anyone who wants to know how large or how long a typical meeting is must divide those integers, remembering to avoid truncation and the case of a day or user with no meetings. Please make the average number of participants and the average minutes per meeting readable directly from both kinds of row, with fractions kept, and with no value rather than a zero or an error when there were no meetings. Serialized JSON and XML must stay exactly as they are.

Both report rows are made of counters. ZoomDailyReportEntry describes itself as counters for new users, meetings, participants and meeting minutes, each an int that reads 0 when absent, and ZoomAccountReportUserEntry uses the same meetings, participants and meeting_minutes keys for one user. Totals are what the payload provides, but the first question they invite is a ratio: how many people attend a meeting, and how long does it last. Neither class answers that, so every consumer has to work it out.

The arithmetic is short but has two traps. The counters are ints, so the obvious division truncates without any warning. And because an absent key reads as 0, the divisor can be zero both for a quiet day and for a payload without the meetings key, in which case integer division throws DivideByZeroException. These rules belong next to the counters, not in every place that reads them.

Take a daily row with 4 meetings, 10 participants and 90 meeting minutes. Today the row offers just those three numbers, and a caller who writes NumParticipants / NumMeetings gets 2, while MeetingMinutes / NumMeetings gets 22. With the new properties the same row gives 2.5 from AverageParticipantsPerMeeting and 22.5 from AverageMinutesPerMeeting. Losing half a participant from two and a half is a fifth of the figure, so the truncation is not cosmetic for small counts.

Now take a per-user row with 0 meetings, 0 participants and 0 minutes, which is what an idle account would probably look like. Plain integer division throws on it, and casting to double first gives NaN, which then spreads through any sum it enters. Under the new properties both averages are null. I prefer null to 0 because 0 would claim that meetings took place and nobody came. It also fits the convention the header comment describes for the timestamp companions, which return null when there is nothing to parse.

The shared rule goes into one small internal helper, PerMeeting, which takes a total and a meeting count. Four properties need the same guard and the same cast, and four copies would be four chances to forget one of them. The helper is internal because it is only a detail of these rows; callers have the properties and need nothing else.

I considered moving the three common counters and the averages into a base class for the two rows. That would be less text, but XmlSerializer writes inherited members before those of the derived class, so moving the counters up would change the element order of the serialized rows. Something downstream may depend on that order, and a convenience for readers is no reason to disturb it. Leaving the counters where they are and sharing only the calculation avoids the question.

The averages must also stay out of the serialized form. Newtonsoft.Json writes public read-only properties by default, so without an attribute each row would gain two keys in its JSON. XmlSerializer skips properties that have no setter, but I mark these with both JsonIgnore and XmlIgnore anyway, so the intent is explicit for both formats and someone who later adds a setter does not start emitting new elements. With both attributes in place, reading and writing a row involves the same keys as before.

The guard is meetings <= 0 and not just == 0. A negative count makes no sense, but the property is an int filled from outside and nothing in its declaration rules such a value out. Dividing by it would produce a negative average that looks like real data, so treating it as no meetings is the more honest result. I leave the totals alone: if participants is 5 and meetings is 0, the row is inconsistent, the averages are null, and the raw 5 is still there for anyone who wants to investigate.

Missing totals are a subtler case. If the payload has 4 meetings but no participants key, NumParticipants reads 0 and the average is 0, just as if the service had reported zero participants. An int cannot tell these apart, and making the counters nullable to solve it would change the type that existing readers compile against. I accept that limit, since the average is exactly as reliable as the counter beneath it.

The values are computed on each read and not stored. The counters have public setters, so a stored average could go stale after an assignment, whereas one division costs nothing worth saving. It also means a row that code fills by hand behaves the same as one that was deserialized. One thing to keep in mind is that averaging the daily averages does not give the average for the whole period, because the days have different numbers of meetings; a consumer after that figure should still add up the counters first. For that reason I do not offer any total across rows here.

The comments need to follow. The header describes what these shapes offer beyond the wire fields, so it should mention the averages and say that neither serializer sees them. The summaries of the two rows should say so as well, because a reader of the daily row would otherwise take it to be counters only. Existing callers need no changes, since every current member keeps its name, type and attributes.

Tests should pin the fractional result first: 4, 10 and 90 must give 2.5 and 22.5 on both classes, which fails at once if the cast is lost. Next, a row with zero meetings must give null for both averages, including one deserialized from JSON without the meetings key, and so must a negative count. Finally, serializing a filled row with each serializer should show that neither property name appears in the output, which protects the part of this change that a careless later cleanup could most easily break.

@@ -6,7 +6,8 @@
  * parses the string on every read through DateTimeUtil.ParseAsUtc and returns null when the string
  * is null or empty. List responses share paging fields through ZoomBaseListResponse, date-bounded
  * ones add from/to through ZoomDateLimitedBaseListResponse, and ZoomMeetingsEqualityComparer lets
- * meeting collections be deduplicated by Id and Uuid.
+ * meeting collections be deduplicated by Id and Uuid. The daily and per-user report rows also offer
+ * per-meeting averages, computed from their counters on every read and ignored by both serializers.
  */
 using Newtonsoft.Json;
 using System;
@@ -318,7 +319,8 @@
 
     /// <summary>
     /// One day of an aggregate report. It holds counters for new users, meetings, participants and
-    /// meeting minutes, each an int that reads 0 when absent.
+    /// meeting minutes, each an int that reads 0 when absent, and derives per-meeting averages from
+    /// them.
     /// </summary>
     public class ZoomDailyReportEntry
     {
@@ -359,11 +361,40 @@
         [JsonProperty("meeting_minutes")]
         [XmlElement(ElementName = "meeting_minutes")]
         public int MeetingMinutes { get; set; }
+
+        /// <summary>
+        /// NumParticipants divided by NumMeetings, with the fraction kept; null when the day has no
+        /// meetings.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double? AverageParticipantsPerMeeting
+        {
+            get
+            {
+                return ZoomReportAverages.PerMeeting(NumParticipants, NumMeetings);
+            }
+        }
+
+        /// <summary>
+        /// MeetingMinutes divided by NumMeetings, with the fraction kept; null when the day has no
+        /// meetings.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double? AverageMinutesPerMeeting
+        {
+            get
+            {
+                return ZoomReportAverages.PerMeeting(MeetingMinutes, NumMeetings);
+            }
+        }
     }
 
     /// <summary>
     /// Per-user row of an account report. It uses the same meetings, participants and
-    /// meeting_minutes keys as ZoomDailyReportEntry, but is keyed by user_id and email.
+    /// meeting_minutes keys as ZoomDailyReportEntry, and derives the same averages from them, but is
+    /// keyed by user_id and email.
     /// </summary>
     public class ZoomAccountReportUserEntry
     {
@@ -391,6 +422,34 @@
         [XmlElement(ElementName = "meeting_minutes")]
         public int MeetingMinutes { get; set; }
 
+        /// <summary>
+        /// NumParticipants divided by NumMeetings, with the fraction kept; null when the user has no
+        /// meetings.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double? AverageParticipantsPerMeeting
+        {
+            get
+            {
+                return ZoomReportAverages.PerMeeting(NumParticipants, NumMeetings);
+            }
+        }
+
+        /// <summary>
+        /// MeetingMinutes divided by NumMeetings, with the fraction kept; null when the user has no
+        /// meetings.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double? AverageMinutesPerMeeting
+        {
+            get
+            {
+                return ZoomReportAverages.PerMeeting(MeetingMinutes, NumMeetings);
+            }
+        }
+
         [JsonProperty("last_client_version")]
         [XmlElement(ElementName = "last_client_version")]
         public string LastClientVersion { get; set; }
@@ -487,6 +546,25 @@
         [JsonProperty("total")]
         [XmlElement(ElementName = "total")]
         public double Total { get; set; }
+    }
+
+    /// <summary>
+    /// Shared arithmetic behind the per-meeting averages of the daily and per-user report rows.
+    /// </summary>
+    internal static class ZoomReportAverages
+    {
+        /// <summary>
+        /// Returns null when there are no meetings to divide by, which includes a payload without
+        /// the meetings key, because that counter then reads 0.
+        /// </summary>
+        internal static double? PerMeeting(int total, int meetings)
+        {
+            if (meetings <= 0)
+            {
+                return null;
+            }
+            return (double)total / meetings;
+        }
     }
 
     public class ZoomUserReportEntry
